When several imported operations share a name, one of them can be matched by position to an existing operation that another one already matches by code or number. Two imported operations then land on one row and data is lost. Each existing operation identified by a key must stay with its own import.

FindOper falls back to position when the key lookups leave res null and NomerOper is empty. Today index is the place of obj among all siblings with the same Name, and it is applied directly to lnks1, which holds all candidate rows. Neither list takes account of the pairs that Code, CodeGARVAREN or NomerOper already settle. So the fallback can return a row that belongs by key to another sibling, and the second import probably overwrites what the first one wrote.

The simplest case is a new operation placed before an existing one of the same name. Suppose lnks1 holds one row with Code "10", and the import has two same-named children with Code "20" and then "10". For "20" the index is 0, lnks1.Count is 1, and the fallback returns the row with Code "10", which the second child also finds by its code. With the new lines that row is excluded, freeLnks is empty, and res stays null, so the caller probably creates a new operation.

Just rejecting a row that is already claimed would be too coarse, because the positions would still be shifted. Take rows with Code "10" and "20", and children with Code "20" and "30". Today "30" has index 1 and gets row "20". If I only rejected that row, "30" would match nothing although row "10" is free. I therefore drop the key-matched entries from both lists and count positions in what remains: "30" gets index 0 and row "10". This needs the candidate rows, so the index has to be computed inside the fallback instead of before the rows are known. The key comparison goes into a small predicate that ignores empty keys, as the fallback needs it in both directions.

When no sibling matches any row by key, both lists stay complete and the positional result is the same as now. An operation with a NomerOper still gets no positional match. If two rows carry the same key, both are excluded once a sibling has that key, which I accept because neither is safe to hand to a different operation. Tests should pin down both examples, a sibling that claims its row by CodeGARVAREN or NomerOper, and a set of operations without any keys.

@@ -150,16 +150,6 @@
             string codeGarvaren = Convert.ToString(obj.GetValue("CodeGARVAREN")); //База приборов
             string code = Convert.ToString(obj.GetValue("Code")); //1С
 
-            var index = -1;
-            // The position fallback is computed only when NomerOper is empty. It is obj's place
-            // among the parent's children with the same Name, so the third child with that name
-            // gives index 2.
-            if (nomer == null || nomer == string.Empty)
-            {
-                var siblings = obj.Parent.Childs.FindAll(x => Convert.ToString(x.GetValue("Name")) == descr);
-                index = siblings.IndexOf(obj);
-            }
-
             Row operType = null;
             // Only found rows are cached, so a Name with no OperType row is queried again on every
             // call.
@@ -217,13 +207,17 @@
                     if ((res == null) && (nomer != null) && (nomer != string.Empty))
                         res = lnks1.Find(x => ((dynamic)x).NomerOper == nomer) as Row; //по номеру
 
-                    if (res == null)
+                    if ((res == null) && string.IsNullOrEmpty(nomer))
                     {
-                        // The position match depends on the candidate order. An index of 2 with
-                        // only two candidates finds nothing and leaves res null.
-                        if (index >= 0 && lnks1.Count > index)
+                        // Same-named siblings and candidates already paired by a key are left out,
+                        // and the position is counted among the rest. An index of 2 with only two
+                        // free candidates finds nothing and leaves res null.
+                        var siblings = obj.Parent.Childs.FindAll(x => Convert.ToString(x.GetValue("Name")) == descr);
+                        var freeLnks = lnks1.FindAll(x => siblings.Find(s => IsSameOperKey(s, x)) == null);
+                        var index = siblings.FindAll(s => lnks1.Find(x => IsSameOperKey(s, x)) == null).IndexOf(obj);
+                        if (index >= 0 && freeLnks.Count > index)
                         {
-                            res = lnks1[index] as Row; //по порядку
+                            res = freeLnks[index] as Row; //по порядку
                         }
                     }
                 }
@@ -235,6 +229,19 @@
         }
 
         /// <summary>
+        /// Совпадает ли операция с загружаемым объектом по коду, коду ИПС или номеру
+        /// </summary>
+        private bool IsSameOperKey(DObject obj, dynamic oper)
+        {
+            string code = Convert.ToString(obj.GetValue("Code"));
+            string codeGarvaren = Convert.ToString(obj.GetValue("CodeGARVAREN"));
+            string nomer = Convert.ToString(obj.GetValue("NomerOper"));
+            return (!string.IsNullOrEmpty(code) && oper.Code == code)
+                || (!string.IsNullOrEmpty(codeGarvaren) && oper.CodeGARVAREN == codeGarvaren)
+                || (!string.IsNullOrEmpty(nomer) && oper.NomerOper == nomer);
+        }
+
+        /// <summary>
         /// Установить свойства создаваемой в спр. операции
         /// </summary>
         private void SetOper(Row parent, Row row, DObject obj)
